Several match tests look only at the end of a sequence, so they pass even when something happens too early. A start that should have been refused may leave a timer running. A flag point may be scored before the flag is brought home. The survival result may appear while the clock still runs. Only spent upgrades are checked after a lost match, not weapons or the next payout. Make these tests fail in each of those situations, keep every existing check, and have the refused start covered both after a long and a short wait.

These tests drive a match by moving time by hand, and their value lies in saying when something happens as well as that it happens. In four of them the comment promises more than the assertions prove. The common cause is that the test looks once, after the event should be over, and never looks just before it.

The refused start is the clearest case. The test clicks with no lives in slot 0, waits 8 s, checks the state and the empty ship list, restores a life, clicks again, waits 7.1 s and asserts that Game.IsStartGame is true. Its comment says the full countdown shows that the refused start left no timer running. It shows no such thing, because a true value after 7.1 s says nothing about when it became true.

Suppose the refused click does leave a timer of about seven seconds. With the 8 s wait it fires before the second click, and Game.IsStartGame is probably true already at that point. The present lines never look at it there, so the final assertion passes for the wrong reason. With the new lines, the same fault fails on the false check that follows the first wait.

A single 8 s wait also leaves out the other half of the problem. If the player clicks again after 2 s, a leftover timer would still be counting and would end roughly five seconds after the second click, ahead of the real countdown. At 7.1 s the present check would again see true. So I want both waits, 8 s and 2 s, and a look at the flag at 6.85 s after the real click, where it must still be false, then at 7.1 s, where it must be true.

Running the same body with two waits suits a theory better than two copies of the test, since only the wait differs. The click and the bracketed countdown go into a small helper, because the flag test also clicks and then simply waits out the countdown, for 7.2 s, without asserting anything about it. Sharing the helper gives that test the same guard and shortens its wait to 7.1 s, which is enough because the helper has asserted that the game is running by then.

The 6.85 s figure is the one number that needs care. It has to sit close enough to the end to catch a timer that is only slightly early, yet leave room for the engine's step size. The start sequence test probably brackets the countdown in about the same window, so I keep to that and leave the timers alone. If the countdown is ever retuned, the helper is the place to change for these two tests.

In the flag test the ship goes to the red base, is seen as Game.BlueFlagCarrier, then goes to the blue base, and the counter is expected to be 1. If picking up the flag were what scored, the counter would be 1 one step too soon and the test would still pass. The same holds if any visit to the blue base scored, flag or no flag. Only the final value is read, so the title's claim about a flag carried home is not really pinned.

I therefore send the ship to its own base first and expect 0, and after the pickup I expect 0 again. While it is carried, the red flag must also be off its pedestal. The later check that the flag is on the pedestal only means it came back if it was away at some point. Under a fault that scores on pickup, the present lines read 1 at the end and pass, while the new lines read 1 where 0 is expected and fail.

The survival test runs 65 s past the first reading of 1:04 and then expects 0:00 and the result screen. A result that popped up after thirty seconds would still be on screen at the end. I split the wait into 63 s and 2 s, which keeps the total. After the first part the clock must not read 0:00 and the result must be hidden. I deliberately do not demand an exact reading such as 0:01 there, because with 0.1 s steps the ticks may drift a little, and the point is only that the clock has not run out.

The last gap is in the prize test. Before showing the lost match's result it sets only SpentItems.team_ups to 2, and after ContinueClicked it checks only that this counter is 0. Its comment says that what the lost match spent is not paid with the next win, but no next win is ever shown and the weapons are ignored. If continuing cleared the upgrades and left team_weapons at 3, the present lines would pass. With the new lines, team_weapons is set to 3 before the loss and must be 0 afterwards.

Then I actually show that next win, with a red counter of 9 against a blue counter of 0, and expect the money to rise from the value before the loss by the prize alone. The difficulty is still the one the loop ended on, so the last entry of prizes is the right amount. Checking the money as well as the counters matters, because the payout is what the player sees and the counters are only the means. I do not assert the award text for a zero bonus, since its wording in that case still has to be checked.

All the existing assertions stay, apart from the refused start's final one, which now lives in the helper at the same 7.1 s. The match itself is untouched. If one of the new checks fails, it points at a real ordering fault in the match, or at a timer whose length has changed, and either is worth knowing. The comments that overclaimed are reworded so that each describes what its lines now prove, and the file's opening description mentions the new helper.

@@ -4,8 +4,9 @@
  * the game mode and builds the settings and the match scene. Given fit, it also builds the hangar,
  * lets fit edit Config before the first step, and hands the hangar's team to the tactics; without
  * fit it switches the HUD on instead. Spawn puts one blue ship on the water, and Shoot fires an
- * enemy shell at a ship and reports the hit. Time only moves through EngineHost.Run and Step, so
- * every wait is measured against the match's timers.
+ * enemy shell at a ship and reports the hit. StartMatch clicks start and runs the countdown, and
+ * fails if the game begins before the countdown's end. Time only moves through EngineHost.Run and
+ * Step, so every wait is measured against the match's timers.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,19 @@
         // upgrades and no weapon. The new ship is the last one in ShipsList.
         m.Spawner.Spawn(0, TeamType.Blue, ShipType.Small, AIType.CaptureEnemy, null, new UpgradeTypeEnum[0], WeaponTypeEnum.Empty, 0, slot, path);
         return Game.ShipsList.Last();
+    }
+
+    /// The start click and the whole countdown after it; the game must begin at its end, not sooner.
+    void StartMatch()
+    {
+        m.Tactics.gameObject.SendMessage("StartClicked");
+        // Just before the end the game is still waiting. A timer started earlier than this click
+        // would have let it go by now.
+        EngineHost.Run(6.85f);
+        Assert.False(Game.IsStartGame);
+        // 7.1 s after the click the countdown is over.
+        EngineHost.Run(0.25f);
+        Assert.True(Game.IsStartGame);
     }
 
     /// An enemy shell put on the ship; true if the ship took the hit.
@@ -128,23 +142,26 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void ARefusedStartLeavesTheTimerForTheRealOne()
-    {
-        // Slot 0 has no lives, so this start is refused: after 8 s the state is still prestart and
-        // no ship was spawned.
+    // The longer wait outlasts a countdown and the shorter one does not, so a timer left behind by
+    // the refused start shows either before the second click or during its countdown.
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(2f)]
+    public void ARefusedStartLeavesTheTimerForTheRealOne(float wait)
+    {
+        // Slot 0 has no lives, so this start is refused: after the wait the state is still
+        // prestart, no ship was spawned and the game has not begun.
         Load(0, c => c[0].lifeCount = 0);
         m.Tactics.gameObject.SendMessage("StartClicked");
-        EngineHost.Run(8f);
+        EngineHost.Run(wait);
         Assert.Equal(GameState.PRESTART, m.Controller.State);
         Assert.Empty(Game.ShipsList);
-
-        // With a life back in slot 0 the second click starts. Its full 7.1 s countdown shows the
-        // refused start left no timer running.
+        Assert.False(Game.IsStartGame);
+
+        // With a life back in slot 0 the second click starts, and the countdown runs in full from
+        // that click.
         h.Slots[0].ChangeLifeValue(1);
-        m.Tactics.gameObject.SendMessage("StartClicked");
-        EngineHost.Run(7.1f);
-        Assert.True(Game.IsStartGame);
+        StartMatch();
     }
 
     [Fact]
@@ -209,15 +226,21 @@
         Game.GameDiff = DifficultyType.Easy;
         // The spent counters are reset so the award counts only this match.
         SpentItems.ResetValues();
-        m.Tactics.gameObject.SendMessage("StartClicked");
-        // 7.2 s covers the countdown after the click.
-        EngineHost.Run(7.2f);
+        StartMatch();
         ShipBehaviour ship = Game.ShipsList.Single(s => s.team == TeamType.Blue);
+
+        // Coming to the blue base without the flag scores nothing.
+        ship.transform.position = Match.BlueBasePosition;
+        EngineHost.Run(0.1f);
+        Assert.Equal(0, Game.RedFlagsCounter);
 
         // Reaching the red base gives the ship the flag, and bringing it to the blue base scores.
         ship.transform.position = Match.RedBasePosition;
         EngineHost.Run(0.1f);
         Assert.Same(ship, Game.BlueFlagCarrier);
+        // The flag has left its pedestal, but taking it is not a score yet.
+        Assert.False(m.RedFlag.onPedestal);
+        Assert.Equal(0, Game.RedFlagsCounter);
         ship.transform.position = Match.BlueBasePosition;
         EngineHost.Run(0.1f);
         Assert.Equal(1, Game.RedFlagsCounter);
@@ -256,8 +279,13 @@
         EngineHost.Run(0.6f);
         Assert.Equal("1:04", m.FlagsText.text);
 
-        // Another 65 s take the clock to 0:00 and show the result with the survival captions.
-        EngineHost.Run(65f, 0.1f);
+        // 63 s later the clock has not run out, so there is no result yet.
+        EngineHost.Run(63f, 0.1f);
+        Assert.NotEqual("0:00", m.FlagsText.text);
+        Assert.False(m.ResultVisual.activeSelf);
+
+        // Another 2 s take the clock to 0:00 and show the result with the survival captions.
+        EngineHost.Run(2f, 0.1f);
         Assert.Equal("0:00", m.FlagsText.text);
         Assert.True(m.ResultVisual.activeSelf);
         Assert.Equal(new[] { "蓝方胜利", "生存模式" }, new[] { m.Caption.text, m.ModeCaption.text });
@@ -299,13 +327,22 @@
         // money is paid.
         Game.BlueFlagsCounter = 9;
         SpentItems.team_ups = 2;
+        SpentItems.team_weapons = 3;
         int before = Config.money;
         m.Result.Show();
         Assert.Equal("红方胜利", m.Caption.text);
         Assert.Equal(before, Config.money);
-        // What the lost match spent is not paid with the next win.
+        // Continue drops what the lost match spent, weapons as well as upgrades.
         m.Result.gameObject.SendMessage("ContinueClicked");
         Assert.Equal(0, SpentItems.team_ups);
+        Assert.Equal(0, SpentItems.team_weapons);
+
+        // So the next win pays the prize alone. The difficulty is still the loop's last one.
+        Game.RedFlagsCounter = 9;
+        Game.BlueFlagsCounter = 0;
+        m.Result.Show();
+        Assert.Equal("蓝方胜利", m.Caption.text);
+        Assert.Equal(before + prizes.Last(), Config.money);
     }
 
     [Fact]
